The table model stores a row's cells, each cell's span, the grid columns skipped before and after a row, and the grid column widths. It offers no way to ask where a cell starts in the grid or how wide it is. Any code that needs a cell's horizontal extent must add up spans and widths itself, and each copy can disagree on ragged rows or unusual spans. Rows and tables should be able to report a cell's starting grid column, its offset and width, and how many columns the table needs, with one agreed handling of edge cases.

Right now `Table` holds `Grid` as a list of column widths and `Rows` as a list of `Row`. Each `Row` holds `Cells`, `GridBefore` and `GridAfter`. Each `Cell` has `Span`, which its comment says defaults to 1 so a cell covers a single grid column. All of these are plain public fields with no behaviour. Nothing in the model links a cell to the grid columns it occupies. The table layout code reads `row.Cells`, `cell.Margins` and `table.CellMargins` directly, so the mapping from cell index to grid position probably lives there too, built inline from these fields.

That mapping is not hard, but it has details that are easy to get slightly different in two places. The running column for cell i is `GridBefore` plus the spans of all earlier cells. `GridAfter` only matters for the total number of columns a row covers. A row's columns do not always match `Grid.Count`, because a document can declare fewer grid entries than its widest row uses. The parser already repairs zero widths by filling them with an average, which shows the grid can come in imperfect. A span could also arrive as 0 if a reader stores a missing or odd value, and counting that as zero columns would stack two cells on one column.

I want the model itself to answer these questions, since it owns the data. I will give `Row` a `GridColumns` property that returns `GridBefore + GridAfter` plus each cell's span, and a `GridStart(index)` method that returns the grid column where the cell at that index begins. `GridStart` accepts an index equal to `Cells.Count`, which gives the column just past the last cell. That is useful for working out where `GridAfter` starts. Any index below 0 or above the count throws `ArgumentOutOfRangeException`. That exception needs `using System;`, and so does `Math`, so the import goes in next to the existing `System.Collections.Generic`.

On `Table` I will add `ColumnCount`, which is the larger of `Grid.Count` and the widest row's `GridColumns`. I will also add `GridWidth(start, span)`, which sums grid widths over a range of columns, and `CellExtent(row, index)`, which returns the cell's left offset from the first grid column together with the width of the columns it spans. `GridTotal` returns the width of the whole declared grid.

For spans I treat anything below 1 as one column, using `Math.Max(span, 1)`, in `GridColumns`, `GridStart` and `CellExtent` alike. These helpers must agree with each other or the offsets will drift from the widths. The `Span` field keeps whatever value it was given; only the helpers clamp. I will extend the `Span` comment to say so, so nobody reads the field and expects it to be normalised. The alternative is to clamp in a setter, but that would change the field into a property and alter what existing code reads back. Clamping only in the helpers keeps every current reader untouched.

For columns outside the declared grid, `GridWidth` clips its loop to `Grid.Count` and ignores a negative start. Those columns add nothing instead of throwing. A ragged row should still get a usable answer for the columns the grid does describe. Layout code can compare `ColumnCount` with `Grid.Count` if it wants to pad the grid, which is roughly what the parser does for zero widths. Throwing here would make the helper useless on exactly the inputs where it is most needed.

I considered returning grid columns as a list of indices per cell, or storing a computed start column on each `Cell`. A stored start would go stale whenever a row's cells list or `GridBefore` changes, and the parser sets `GridAfter` after building the row, so the order of assignment would matter. Computing on demand from the current fields avoids that. The cost is a loop over the earlier cells, and rows are short, so that is fine.

`CellExtent` measures from the first grid column only. It does not add `Indent`, `CellSpacing` or cell margins. Those belong to layout decisions: spacing is applied between cells, and margins are merged from table and cell. Folding them in here would duplicate logic that stays in the layout code. The summary comment says explicitly that spacing and indent are not included.

Here is a worked example with grid [100, 50, 60, 40] and a row with `GridBefore` 1, cells with spans 2 and 1, and `GridAfter` 0. `GridColumns` is 1 + 0 + 2 + 1 = 4. `GridStart(0)` is 1 and `GridStart(1)` is 1 + 2 = 3. `CellExtent(row, 0)` gives offset `GridWidth(0, 1)` = 100 and width `GridWidth(1, 2)` = 110. `CellExtent(row, 1)` gives offset `GridWidth(0, 3)` = 210 and width `GridWidth(3, 1)` = 40. Today none of these calls exist, and a caller would have to write those sums by hand.

Now a ragged case with the same grid. The row has no skipped columns and cells with spans 3 and 2. `GridColumns` is 5, so `ColumnCount` becomes 5 while `Grid.Count` stays 4. The second cell starts at column 3. Its width is `GridWidth(3, 2)`, which clips the range end to 4 and returns just 40. If a cell's `Span` were 0, it would still advance the column by one, so the following cell does not land on top of it. An empty row gives `GridColumns` equal to `GridBefore + GridAfter`, and `GridStart(0)` returns `GridBefore`.

Nothing existing changes. Every field keeps its name, type and default. The constructors are the same, and the parser's assignments to `table.Alignment`, `table.CellSpacing` and `row.GridAfter` and its reads of `table.Grid` compile as before. The table layout's direct reads of `Cells`, `Margins` and `CantSplit` are unaffected. I will also extend the file's header comment, which lists what the model offers, so it mentions the grid queries alongside the copy methods.

A test should pin down the worked example above: the start columns, offsets and widths. It should also check that `GridStart` with an index equal to the cell count returns the column after the last cell, and that it throws for -1 and for count + 1. For ragged rows it should check that `ColumnCount` exceeds `Grid.Count` and that widths are clipped rather than throwing. Finally it should check that a zero span is counted as one column consistently in `GridColumns`, `GridStart` and `CellExtent`.

@@ -3,8 +3,10 @@
  * built from rows and cells, floating objects, and column breaks. Paragraph, Table and ColumnBreak
  * derive from Block, so a section body, a cell or a floating object can hold them in one ordered
  * list. The formatting classes offer Copy methods, so a caller can change a copy and leave the
- * source unchanged.
+ * source unchanged. Rows and tables can also report which grid columns a cell covers and how wide
+ * those columns are, so layout code need not add up spans and grid widths by hand.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Docxpdf.Model;
@@ -85,7 +87,9 @@
 {
     public List<Block> Blocks;
     /// <summary>
-    /// Defaults to 1, so a cell covers a single grid column unless set otherwise.
+    /// Defaults to 1, so a cell covers a single grid column unless set otherwise. The grid
+    /// helpers on Row and Table count a value below 1 as a single column; the field itself keeps
+    /// whatever value it was given.
     /// </summary>
     public int Span = 1;
     public string VMerge;
@@ -106,6 +110,32 @@
     public bool Header, CantSplit;
     public int GridBefore, GridAfter;
     public Row(List<Cell> cells) { Cells = cells; }
+
+    /// <summary>
+    /// Number of grid columns the row occupies: the columns skipped before and after its cells
+    /// plus the span of every cell.
+    /// </summary>
+    public int GridColumns
+    {
+        get
+        {
+            var n = GridBefore + GridAfter;
+            foreach (var cell in Cells) n += Math.Max(cell.Span, 1);
+            return n;
+        }
+    }
+
+    /// <summary>
+    /// Grid column where the cell at the given index begins. An index equal to the cell count
+    /// gives the column just past the last cell.
+    /// </summary>
+    public int GridStart(int index)
+    {
+        if (index < 0 || index > Cells.Count) throw new ArgumentOutOfRangeException(nameof(index));
+        var col = GridBefore;
+        for (var i = 0; i < index; i++) col += Math.Max(Cells[i].Span, 1);
+        return col;
+    }
 }
 
 public sealed class Table : Block
@@ -123,6 +153,48 @@
     public Dictionary<string, double> CellMargins = new() { ["top"] = 0, ["bottom"] = 0, ["left"] = 5.4, ["right"] = 5.4 };
     public double CellSpacing;
     public Table(List<double> grid, List<Row> rows) { Grid = grid; Rows = rows; }
+
+    /// <summary>
+    /// Number of grid columns the table needs: the declared grid or the widest row, whichever is
+    /// larger.
+    /// </summary>
+    public int ColumnCount
+    {
+        get
+        {
+            var n = Grid.Count;
+            foreach (var row in Rows) n = Math.Max(n, row.GridColumns);
+            return n;
+        }
+    }
+
+    /// <summary>
+    /// Width of the whole declared grid.
+    /// </summary>
+    public double GridTotal => GridWidth(0, Grid.Count);
+
+    /// <summary>
+    /// Sum of the grid widths from column start over span columns. Columns outside the declared
+    /// grid contribute nothing.
+    /// </summary>
+    public double GridWidth(int start, int span)
+    {
+        double w = 0;
+        var end = Math.Min(start + span, Grid.Count);
+        for (var i = Math.Max(start, 0); i < end; i++) w += Grid[i];
+        return w;
+    }
+
+    /// <summary>
+    /// Left edge of the cell, measured from the first grid column, and the width of the grid
+    /// columns the cell spans. Cell spacing, cell margins and the table indent are not included.
+    /// </summary>
+    public (double Offset, double Width) CellExtent(Row row, int index)
+    {
+        var start = row.GridStart(index);
+        var span = Math.Max(row.Cells[index].Span, 1);
+        return (GridWidth(0, start), GridWidth(start, span));
+    }
 }
 
 public sealed class GradientStop
